Barcode printing on save from the sales order screen answers to more than it should. Once a screen has been opened with the option on, opening another after switching it off leaves barcodes printing. Any numbered document that is not an order makes the callback fail. Sites that also enter orders elsewhere cannot limit printing to this screen.

Opening the screen should apply the current settings, and non-orders should be ignored. With SalesOrderThisFormOnly=Y under [BarcodeonSave], only orders on the most recently opened sales order screen should print. Without that setting, orders print as they do today.

The constructor reads two settings, BarcodingInstalled under General and SalesOrder under BarcodeonSave, and only when both are "Y" does it touch the message service. Inside that branch it unsubscribes the static handler left by the previous form and subscribes its own. The callback then casts the sender to SOPOrder, shows the order number and prints a Sales_Orders barcode. Nothing between the subscription and the print asks whether this form has anything to do with the document.

The first problem follows from where the unsubscribe sits. The subscribed field is static, so it outlives the form that set it, but the only line that removes it is reached when barcoding is on. Suppose a form opens with both settings at "Y", and BarcodingInstalled is then changed to "N". The next form fails the outer test and skips everything, so the earlier handler stays registered and the next numbered order still gets a barcode. Under the new lines DropSubscription runs before any setting is read, the old handler goes, the test fails, and subscribed is left null. Nothing from this class prints until a form is opened with both settings on again.

The second problem is the cast. The event source is about document numbers in the sales ledger, and the class already holds a field of the wider type SOPOrderReturn, so returns probably come through the same source. If one does, (SOPOrder)sender throws an InvalidCastException inside a message callback, quite possibly in the middle of somebody else's save. Using `as` and answering with the same empty response for anything that is not an order makes the handler step aside. I do not want to print a barcode for returns here, because "Sales_Orders" is the only document type this callback passes, and picking another would be a guess.

The third part is the missing choice. The comments admit that the subscription is global and that the rapid entry form has one too, so an order can get a barcode from each handler. A site that wants this screen to look after its own orders only has no way to say so. Making that the rule for everyone would take barcodes away from sites that rely on the present reach, so it has to be something they switch on. SalesOrderThisFormOnly sits beside SalesOrder in the BarcodeonSave section and follows the same "Y" convention. A missing entry should read as anything but "Y" and leave printing as it is; how GetIniValue treats a missing key still has to be checked.

To decide whether an order belongs to the form, I compare the sender with OrderForm.BoundObjects[0] by reference at the moment the callback runs. The obvious alternative is the SOPOrder field filled in the constructor, but that is a snapshot. If the screen moves on to a fresh order after a save, the snapshot would still point at the first one and the second would be refused. Comparing document numbers is weaker as well, since the number is only just being assigned when this message arrives. Reference comparison does assume that the object being numbered is the one bound to the form, which is probably so but is worth confirming on a live screen.

Take two orders with the new setting at "Y". Order 0000000004, saved on the form opened last, is the bound object, so the message and the barcode come out as before. Order 0000000005, saved on the rapid entry form, is a different object, so this handler returns an empty response and leaves it to the other form. Under the present lines this handler prints both. With the setting absent, the new lines print both too.

There are limits I accept. Only one handler of this class is ever live, so with two of these screens open and the restriction on, an order saved on the earlier one gets no barcode from here; the comment on the new field says as much. Likewise, opening a form while barcoding is off silences one still open from before, which fits the existing rule that the newest form takes over. A callback arriving after its form has closed would also read BoundObjects on that form, and whether that still answers has to be checked, though it only matters when the restriction is switched on.

The repeated GetIniValue calls with GetIniPath would become three with the new setting, so I fold them into SettingIsOn, which keeps the constructor's condition on one line. The summary above the callback also needs correcting: it says the routine runs when the print order is clicked, while it really runs when a document number is assigned.

The program's tests already expect a save on this screen to print Sales_Orders with 0000000004, and cover a save with BarcodingInstalled=N; both should hold unchanged. New cases should pin down opening a form with barcoding on and then another with it off, followed by a save that prints nothing. They should also send a non-order through the source and expect neither an exception nor a barcode. Finally, with the restriction on, the form's own order should print, an order from elsewhere should not, and a second order bound to the same form should print too.

@@ -29,7 +29,15 @@
         /// </summary>
         SOPOrderReturn SOPOrder; 
 
-        /// <summary>The handler of the form opened last; a new form's replaces it.</summary>
+        /// <summary>
+        /// True when only orders entered on this form get a barcode. Only the form opened last is
+        /// subscribed, so an order saved on an earlier form that is still open gets none.
+        /// </summary>
+        bool thisFormOnly;
+
+        /// <summary>
+        /// The handler of the form opened last, or null if barcoding on save was off for that form.
+        /// </summary>
         static MessageHandler subscribed;
         
         public SOPEnterNewOrderFull(AmendableForm Form)
@@ -39,18 +47,37 @@
 
             SOPOrder = OrderForm.BoundObjects[0] as SOPOrder; 
 
-            if (CommonRoutines.GetIniValue("General", "BarcodingInstalled", CommonRoutines.GetIniPath()) == "Y")
-                if (CommonRoutines.GetIniValue("BarcodeonSave", "SalesOrder", CommonRoutines.GetIniPath()) == "Y")
-                {
-                    // Same global subscription as on the rapid entry form; if both forms load,
-                    // each handler prints its own barcode.
-                    MessageService m = MessageService.GetInstance();
-                    if (subscribed != null) m.Unsubscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
-                    subscribed = new MessageHandler(OrderPostSource);
-                    m.Subscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
-                }
+            // Done whatever the settings say now, so that an earlier form's handler does not go on
+            // printing after barcoding has been switched off.
+            DropSubscription();
+
+            if (SettingIsOn("General", "BarcodingInstalled") && SettingIsOn("BarcodeonSave", "SalesOrder"))
+            {
+                thisFormOnly = SettingIsOn("BarcodeonSave", "SalesOrderThisFormOnly");
+
+                // Same global subscription as on the rapid entry form; if both forms load,
+                // each handler prints its own barcode, unless this one keeps to its own orders.
+                subscribed = new MessageHandler(OrderPostSource);
+                MessageService.GetInstance().Subscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Takes the handler of the form opened before, if there is one, off the message source.
+        /// </summary>
+        private static void DropSubscription()
+        {
+            if (subscribed == null) return;
+
+            MessageService.GetInstance().Unsubscribe(SOPLedgerMessageSource.DocumentNumberAssignedSource, subscribed);
+            subscribed = null;
+        }
+
+        private static bool SettingIsOn(string section, string key)
+        {
+            return CommonRoutines.GetIniValue(section, key, CommonRoutines.GetIniPath()) == "Y";
         }
 
         /// <summary>
@@ -65,22 +92,34 @@
  
         }
         /// <summary>
-        /// This Routine Gets Called when the print order is clicked.  It is a Callback system
+        /// This Routine Gets Called when a document number is assigned.  It is a Callback system
         /// </summary>
 
         private Response OrderPostSource(object sender,
            MessageArgs eventArgs)
         {
 
-            // Runs for every order that gets a number while subscribed, not only orders from this
-            // form.
-            SOPOrder SOPOrder = (SOPOrder)sender;
+            // Runs for every document that gets a number while subscribed, not only orders from
+            // this form. Anything that is not an order is left alone.
+            SOPOrder SOPOrder = sender as SOPOrder;
+            if (SOPOrder == null || (thisFormOnly && !IsOnThisForm(SOPOrder)))
+                return new Response(ResponseArgs.Empty);
+
             CommonRoutines.DoMessage("Order number is : " + SOPOrder.DocumentNo.ToString(), true, false);
             CommonRoutines.V1BarcodePrint("Sales_Orders", SOPOrder.DocumentNo.ToString());
 
             return new Response(ResponseArgs.Empty);
         } // End of callback
 
+        /// <summary>
+        /// Looks at what the form is bound to now, as it may have moved on to another order since
+        /// it was opened.
+        /// </summary>
+        private bool IsOnThisForm(SOPOrder order)
+        {
+            return object.ReferenceEquals(order, OrderForm.BoundObjects[0]);
+        }
+
 
     }
 
